Clicking a report bar leaves it in the wrong state afterwards. The hand cursor turns into a plain arrow, and a failed report open leaves the wait cursor stuck. A click that arrives while the report is still opening can start a second open. Each click should open the report once and leave the cursor as it was.

GoToReport sets `this.Cursor` to `Cursors.WaitCursor` and calls `Application.DoEvents()`. It then runs `m_ClickNotifier2(this)` and `m_ClickNotifier(m_key, m_name)`, and finishes by setting `Cursors.Default`.

There are two problems with this. First, the bar's normal cursor is the hand, not the default arrow. After the first click, a bar that showed the hand on hover (cursor Hand before) shows an arrow from then on (cursor Default after). Second, nothing protects the restore. If either notifier throws, for example because opening the report fails, the bar keeps the wait cursor for good.

The `DoEvents()` call pumps pending messages before the notifiers run. A quick second click is probably already in the queue at that point. It can dispatch to `frmReportBar_MouseClick` and enter GoToReport again while the first call is still running. That would reset highlights and open the same report twice. The notifiers themselves may also pump messages while the report loads, which makes the same re-entry possible there.

I could hard-code `Cursors.Hand` in place of `Cursors.Default`. Instead I remember whatever cursor the bar had on entry and put it back. That keeps the hand without copying a designer value into the logic. It also still works if a caller ever gives the bar a different cursor. The restore goes in a finally block, so it happens whether the notifiers return or throw. The exception itself still propagates to the caller, as it does today, so error behaviour does not change. The notifier order stays the same: the list resets highlights before the report is opened.

For re-entry, a private bool field marks that an open is in progress. A nested call returns at once, and the finally block clears the flag. A simple flag is enough because everything here runs on the UI thread; no locking is needed. The public method names stay the same, so the list's callers and `StartHighlight` are unaffected.

A test should check three things:
- After a successful GoToReport, the bar's cursor is Hand again.
- After a notifier throws, the cursor is also Hand and the exception still arrives.
- A call to GoToReport from inside `m_ClickNotifier2` reaches neither notifier a second time.

@@ -30,6 +30,7 @@
 
 		private bool m_cursor_inside;
 		private bool m_kbd_inside;
+		private bool m_opening;
 		private string m_key;
 		private string m_name;
 		private string m_description;
@@ -266,16 +267,30 @@
 		/// </summary>
 		public void GoToReport()
 		{
+			// A click dispatched while the report is still being opened (e.g. by DoEvents below)
+			// is ignored, so the report is opened only once.
+			if(m_opening)
+				return;
+			m_opening = true;
+
+			System.Windows.Forms.Cursor previous_cursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
-			// Pumps pending messages so the wait cursor appears before the notifiers run.
-			Application.DoEvents();
-
-			m_ClickNotifier2(this); // let the user list to reset highlight
-			// Runs after the second notifier, so the list has already reset highlights before the
-			// report is opened.
-			m_ClickNotifier(m_key, m_name);
-
-			this.Cursor = Cursors.Default;
+			try
+			{
+				// Pumps pending messages so the wait cursor appears before the notifiers run.
+				Application.DoEvents();
+
+				m_ClickNotifier2(this); // let the user list to reset highlight
+				// Runs after the second notifier, so the list has already reset highlights before the
+				// report is opened.
+				m_ClickNotifier(m_key, m_name);
+			}
+			finally
+			{
+				// Restore the bar's own cursor (the hand), even if opening the report fails.
+				this.Cursor = previous_cursor;
+				m_opening = false;
+			}
 		}
 
 		#region Event Handlers
